The paint routine of the Fibonacci Time Zones object is hard to follow. Pen, brush, font and text format setup, the Fibonacci series, label box layout, selection handles and the step to the next bar all sit in one deeply nested method. Some names mislead too: series terms are called divisors, and a bar index is called a number of days. Please make the routine read as a short sequence of clear steps, with less repetition. The chart must look exactly as it does today: same lines, labels, handles and hit areas.

The painting code does at least five jobs in one place. It creates and registers five drawing objects, walks the Fibonacci series, lays out the label box for each line, decides whether to paint handles, and converts between times and bar indexes to find the next line. None of these is difficult alone, but a reader has to hold them all together to see that the loop really only says: draw a line, then step to the next one.

The names make this harder. The two running values are called divisor1 and divisor2, yet nothing is divided by them. The first is the current Fibonacci number, printed as the label, and the second is the one after it. The value from GetTimeIndex is stored in timeFibNumDaysAgo, although it goes straight back into GetIndexTime as a bar index. On a chart whose bars are not days, that name is simply wrong.

The series has a subtlety that I want to keep visible. The label uses the current term before it advances, while the distance to the next line uses the term after it has advanced. The anchor line is therefore labelled 0, and the step that follows is one bar, not zero. If I reorder the advance and the step while tidying, every line after the anchor lands somewhere else, so the three assignments keep their order and the step still comes after them.

To check that with numbers, suppose the anchor has bar index 20. The present lines start with 0 and 1, draw label 0 at index 20, advance to 1 and 1, and step to index 19. The following lines fall at 18, 16, 13 and 8, with labels 1, 2, 3 and 5 after the first 1. With fib and nextfib in place of the divisors, the same sums run in the same order and give indexes 20, 19, 18, 16, 13 and 8 for labels 0, 1, 1, 2, 3 and 5.

The index arithmetic moves into a small method that takes the time scale, a time and a number of bars. Its body is the same lookup, the same cast to int and the same subtraction. The subtraction looks backwards for something that moves right, and nothing at that spot explains it today. A one-line comment there, saying that indexes fall toward later times, is worth more than the old variable name. The comment beside the call, which mentions divisor1, has to name fib instead or it becomes false.

Label layout is the other dense part. The code measures the text, pads it by 8 vertically and 4 horizontally, computes a top edge, uses that edge and the height to split the line, and only then assembles the rectangle from the same four numbers. Building the rectangle first removes the repetition: its Top is the old labelposy, and its Bottom is the old sum of labelposy and the padded height.

Take a plot bottom of 400, a line at x 200 and a label that measures 12 wide by 14 high. Today the padded size is 16 by 22, labelposy is 368, the upper segment ends at 368 and the lower one starts at 390, and the box begins at x 192. With the bounds computed up front, the rectangle is at 192, 368 with size 16 by 22, so Top gives 368 and Bottom gives 390. The casts to int stay at the drawing calls, so fractional values truncate where they do now.

I did consider moving the entire labelled branch, drawing included, into one method. It would need the paint arguments, both end points, the text, the pen, the font, the format and two brushes, which is nine parameters and hardly clearer than the code it replaces. Extracting only the layout needs five, and the drawing calls left in the loop are easy to read once the rectangle has a name.

For the drawing objects, each declaration is paired with a separate call that adds it to a DisposableCollection. The pairing is easy to break: an object created without its Add is never disposed, and nothing points that out. Stacked using statements tie creation and disposal together and still dispose everything when drawing throws. The collection suits objects created conditionally or in a loop, but here there are always exactly five, so it earns nothing. The comment that describes the collection has to change along with it.

The pen can take its thickness in the constructor rather than through a separate Width assignment. The value is the same int converted to float in both forms, so a thickness of 0 still means a pen of width 0, and 2 still means 2. The StringFormat needs several settings after construction, so it gets a small factory method, which lets it sit in the using stack like the others. The remark there that centring is not needed goes away: the box is 4 wider than the measured text, so horizontal centring does place the text inside it.

Handles are painted only when the object is selected, group selected or highlighted, with one handle at each end of the line, numbered 1 at the top and 2 at the bottom. I move that condition and both paint calls together, so the loop merely asks for the handles of this line. The two near-identical variables become a short array and a loop, in the same order and through the same IObjectHandle interface. I pass the paint arguments rather than the graphics surface so the method has the same shape as the layout one.

Several things should stay exactly where they are. The hit region is still registered for every visible line, from p1 to p2, whether or not a label interrupts the drawing. The loop condition and the check against the left edge of the plot are untouched, so lines before the visible area still advance the series. The lookup of the next position keeps reusing the anchor's value.

Nothing changes for other code. The program creates this object for ChartTool.FibonacciTimeZones by passing a panel, a market, the points and the active flag, and that constructor is not involved. Every new method is private. The base class could probably already have members of its own for handle painting or label layout, so I choose names specific enough to make a clash unlikely, and a compile will confirm it.

A useful check compares rendered output rather than the private methods. Painting onto a bitmap with a fixed anchor and scale should give identical pixels before and after, with labels on and off, in each of the three states that show handles and in one that does not. I would also pin the label sequence 0, 1, 1, 2, 3, 5 against bar offsets 0, 1, 2, 4, 7 and 12, and include an anchor left of the visible plot, because that case would expose a mistake in how the series advances.

@@ -71,37 +71,21 @@
             Point p0 = GetAnchorPointPosition( Points[ 0 ] );
 
 			// Set up the initial conditions for the Fibonacci series.
-            int divisor1 = 0;
-			int divisor2 = 1;
+            int fib = 0;
+			int nextfib = 1;
 
 			// Set the first fibonacci x location to the first loop through
             DateTime time = Points[ 0 ].Time;
 			Point nextfibpos = p0;
 
-            // The collection disposes the font, format, brushes and pen together when painting
-            // ends, including when drawing throws partway through.
-            using ( DisposableCollection disposables = new DisposableCollection() )
+            // The font, format, brushes and pen are disposed when painting ends, including when
+            // drawing throws partway through.
+            using ( Font lbs = new Font( Panel.Chart.Font.FontFamily, Panel.Chart.Font.Size, FontStyle.Regular ) )
+            using ( StringFormat fmt = CreateLabelFormat() )
+            using ( Brush labelbgbrush = new SolidBrush( Color.FromArgb( 175, 255, 255, 255 ) ) )
+            using ( Brush labelbrush = new SolidBrush( linecolor ) )
+            using ( Pen pen = new Pen( linecolor, mLineThickness ) )
 			{
-                Font lbs = new Font( Panel.Chart.Font.FontFamily, Panel.Chart.Font.Size, FontStyle.Regular );
-				disposables.Add( lbs );
-
-                StringFormat fmt = new StringFormat( StringFormat.GenericTypographic );
-				fmt.Trimming = StringTrimming.None;
-				fmt.Alignment = StringAlignment.Center;	// don't need this, just add some flexibility
-				fmt.LineAlignment = StringAlignment.Center;
-				fmt.FormatFlags |= StringFormatFlags.NoWrap;
-				disposables.Add( fmt );
-
-				Brush labelbgbrush = new SolidBrush( Color.FromArgb( 175, 255, 255, 255 ) );
-				disposables.Add( labelbgbrush );
-
-				Brush labelbrush = new SolidBrush( linecolor );
-				disposables.Add( labelbrush );
-
-				Pen pen = new Pen( linecolor );
-				pen.Width = mLineThickness; 
-				disposables.Add( pen );
-
 				// The loop starts at the anchor and only ends once a line position passes the
 				// right edge of the plot. Positions left of the plot are stepped over without
 				// drawing.
@@ -117,24 +101,14 @@
 
                         if ( DisplayLabels )
                         {
-                            string labeltext = divisor1.ToString();
-                            SizeF dim = p.Graphics.MeasureString( labeltext, lbs, Int32.MaxValue, fmt );
-                            // Padding around the measured text gives the label box a margin of 4
-                            // pixels vertically and 2 horizontally.
-                            dim.Height += 8;
-                            dim.Width += 4;
-
-                            // Center on top of line
-                            float labelposy = p.PlotRect.Bottom - dim.Height - 10f;
+                            string labeltext = fib.ToString();
+                            RectangleF textbounds = GetZoneLabelBounds( p, nextfibpos.X, labeltext, lbs, fmt );
 
                             // With labels on, the line is split into two segments so it does not
                             // run through the label box, which sits 10 pixels above the plot
                             // bottom.
-                            p.Graphics.DrawLine( pen, p1, new Point( nextfibpos.X, (int) labelposy ) );
-                            p.Graphics.DrawLine( pen, new Point( nextfibpos.X, (int) ( labelposy + dim.Height ) ), p2 );
-
-                            RectangleF textbounds = new RectangleF(
-                                nextfibpos.X - (float)0.5 * dim.Width, labelposy, dim.Width, dim.Height );
+                            p.Graphics.DrawLine( pen, p1, new Point( nextfibpos.X, (int) textbounds.Top ) );
+                            p.Graphics.DrawLine( pen, new Point( nextfibpos.X, (int) textbounds.Bottom ), p2 );
 
                             Rectangle trect = Rectangle.Round( textbounds );
                             p.Graphics.FillRectangle( labelbgbrush, trect );
@@ -147,15 +121,7 @@
                         }
 		
 						// Don't draw handles in the middle of the line
-                        if (ObjectState == ObjectState.Selected
-                         || ObjectState == ObjectState.GroupSelected
-                         || ObjectState == ObjectState.Highlighted)
-                        {
-                            IObjectHandle handle = new ObjectHandle( p1, 1 );
-                            IObjectHandle handle2 = new ObjectHandle( p2, 2 );
-                            handle.PaintHandle( p.Graphics, ObjectState );
-                            handle2.PaintHandle( p.Graphics, ObjectState );
-                        }
+                        PaintZoneLineHandles( p, p1, p2 );
 
                         // The hit region spans the whole plot height, even where the label box
                         // interrupts the drawn line.
@@ -163,21 +129,74 @@
                     }
 
 					// Find the next fibonacci line
-					int sum = divisor1 + divisor2;
-					divisor1 = divisor2;
-					divisor2 = sum;
-
-                    // The next time is found by stepping divisor1 bar indexes from the previous
+					int sum = fib + nextfib;
+					fib = nextfib;
+					nextfib = sum;
+
+                    // The next time is found by stepping fib bar indexes from the previous
                     // line's time. Starting at the anchor, the offsets add up to 1, 2, 4, 7 and 12
                     // bars for labels 1, 1, 2, 3 and 5.
-                    var timeFibNumDaysAgo = timebar.GetTimeIndex( time );
-					time = timebar.GetIndexTime( (int) timeFibNumDaysAgo - divisor1 );
+					time = GetTimeBarsLater( timebar, time, fib );
                     // Only the time matters here; the anchor's own value is reused so the position
                     // lookup has a valid point.
                     nextfibpos = GetAnchorPointPosition( new AnchorPoint( time, 0, Points[ 0 ].Value ) );
 				}
 			}
 		}
+
+        /// <summary>
+        /// Creates the format that centers a label in its box without trimming or wrapping it.
+        /// </summary>
+        static StringFormat CreateLabelFormat()
+        {
+            StringFormat fmt = new StringFormat( StringFormat.GenericTypographic );
+            fmt.Trimming = StringTrimming.None;
+            fmt.Alignment = StringAlignment.Center;
+            fmt.LineAlignment = StringAlignment.Center;
+            fmt.FormatFlags |= StringFormatFlags.NoWrap;
+            return fmt;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the label box centered on the line at the specified x position.
+        /// </summary>
+        static RectangleF GetZoneLabelBounds( PaintArgs p, int x, string labeltext, Font font, StringFormat fmt )
+        {
+            SizeF dim = p.Graphics.MeasureString( labeltext, font, Int32.MaxValue, fmt );
+            // Padding around the measured text gives the label box a margin of 4 pixels
+            // vertically and 2 horizontally.
+            dim.Height += 8;
+            dim.Width += 4;
+
+            // The box sits 10 pixels above the plot bottom.
+            float labelposy = p.PlotRect.Bottom - dim.Height - 10f;
+            return new RectangleF( x - (float)0.5 * dim.Width, labelposy, dim.Width, dim.Height );
+        }
+
+        /// <summary>
+        /// Paints a handle at both ends of a line while the object is selected or highlighted.
+        /// </summary>
+        void PaintZoneLineHandles( PaintArgs p, Point top, Point bottom )
+        {
+            if ( ObjectState == ObjectState.Selected
+                || ObjectState == ObjectState.GroupSelected
+                || ObjectState == ObjectState.Highlighted )
+            {
+                IObjectHandle[] handles = { new ObjectHandle( top, 1 ), new ObjectHandle( bottom, 2 ) };
+                foreach ( IObjectHandle handle in handles )
+                    handle.PaintHandle( p.Graphics, ObjectState );
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that lies the specified number of bars after the given time.
+        /// </summary>
+        static DateTime GetTimeBarsLater( TimeScale timebar, DateTime time, int bars )
+        {
+            // Bar indexes fall toward later times, so moving right subtracts.
+            var index = timebar.GetTimeIndex( time );
+            return timebar.GetIndexTime( (int) index - bars );
+        }
 
         public override TimeRange TimeRange
         {
